A round only ends when F1 is pressed or, in a timed round, when the clock runs out. Killing every vegetoid does nothing: the progress bar reaches 100 % and the round carries on. With HasRoundTime off it never ends at all. Designers want an inspector option that ends the round once everything spawned in it has been cleared. They also want an event for that moment, so they can hook up a win screen or sound. The option should be off by default, so existing scenes keep today's behaviour.

Right now there are two ways out of a running round. Update ends it when F1 is pressed during GameLoopGoing. In a timed round it also ends it once timeDoneInRound reaches RoundTime. Nothing reacts to the vegetoid count. UnregisterVegetoid removes the vegetoid from its tracker's VegetoidsLeft and, while the round is running, pushes GetTotalGenocideProgress to the UI. Take a round of 12 spawned vegetoids. After 11 are removed, progress reads 1 - 1/12, about 0.917. After the twelfth it reads 1 - 0/12 = 1.0. The round keeps going either way: up to 120 s with the default RoundTime, or forever if HasRoundTime is false. The game already measures total clearance, so "all cleared ends the round" is the obvious missing rule.

I want this as an opt-in bool next to RoundTime and HasRoundTime under the "Game rounds" header, defaulting to false. Scenes that set up the manager from code, such as one that sets HasRoundTime, RoundTime and SpawnZones directly, then behave exactly as before. I also add a UnityEvent, onRoundCleared, beside onGameStart and pickup. Ending the round is not enough on its own: a designer needs to tell a cleared round apart from one that timed out or was cancelled with F1. An event raised only for the cleared case is the least invasive way to give that signal. Adding a value to GameState would be the other way, but that enum is defined elsewhere and other code probably switches on it, so I leave it alone.

The tempting way is to call EndGameRound straight from UnregisterVegetoid when the last one goes. I don't want that. EndGameRound calls ClearAllVegetoids, which walks spawnedVegetoids and calls ReturnPooledObjectBackToPool on each. UnregisterVegetoid is probably called while a vegetoid is being killed or returned to its pool. Ending the round from inside that call would start returning every object, including the one already on its way back. It could also re-enter UnregisterVegetoid for the others. The state check would stop the recursion, because EndGameRound sets Ended before clearing. The double return and the nested pool traffic would still happen. So UnregisterVegetoid only sets a private roundClearedPending flag, and Update acts on it on the next frame, outside any pool call.

Update clears the flag first, then ends the round only if the state is still GameLoopGoing and the remaining count is still zero. The recheck matters because something can register between the two points. F2 spawns a throwable Vegetoid through the pool, and a freshly enabled vegetoid probably registers itself. If that happens in the same frame as the last kill, the round is no longer cleared and must not end. The state check covers a round already ended by F1 or the timer in between.

For the count I add a small private helper that sums VegetoidsLeft.Count over the trackers. I don't compare GetTotalGenocideProgress against 1f for two reasons. That method divides by the total spawned and produces floats, and an exact-equality test on a float is fragile. With zero registrations it would be 1 - 0/0, which is NaN. The integer count has neither problem. When UnregisterVegetoid reaches the check, a tracker for the type was found, so at least one vegetoid was registered this round. A count of zero there really means everything registered has been removed.

The check sits inside the existing GameLoopGoing branch of UnregisterVegetoid. Unregistrations after EndGameRound, which the comment there already mentions, therefore never set the flag. The flag is also reset in StartGameRound and EndGameRound, next to the timeDoneInRound reset. Suppose the last vegetoid dies and the player presses F1 in the same frame. F1 is handled earlier in Update, so EndGameRound runs and clears the flag. No second end and no onRoundCleared follow. If F1 instead starts a new round, StartGameRound clears a stale flag from the last one.

In Update, the pending block goes after the F1/F2 input and before the timer block. When it ends the round, the state becomes Ended and the timer branch is skipped for that frame. I invoke onRoundCleared after EndGameRound, so listeners see the round already in the Ended state with its objects back in the pool. That matches how onGameStart fires after the start work is done. I log the cleared end the same way the timer end is logged.

With the new lines and the option on, the same 12-vegetoid round goes like this. The twelfth unregistration pushes 1.0 to the UI and sets the flag. On the next frame Update finds the count still at 0 and the state still GameLoopGoing. It calls EndGameRound, which resets the clock, sets Ended and returns the pooled objects, then raises onRoundCleared. With the option off, the flag is never set and the round runs on as it does today.

The summary comment at the top describes how a round ends and when the start event is raised. I extend it to mention the optional clear-out ending, so it doesn't understate what Update does.

A test should pin down four things. With the option on, removing the last registered vegetoid ends the round on the following Update and raises onRoundCleared exactly once. With the option off, the round stays in GameLoopGoing. A vegetoid registered between the last removal and the next Update keeps the round running. Ending the round with F1 in the same frame as the last removal raises no onRoundCleared.

@@ -5,7 +5,8 @@
  * UnregisterVegetoid keep per-type remaining and total counts, which feed the progress fraction
  * pushed to the game UI. Each state change is forwarded to the GameUI panel when UIManager has
  * one. Update reads the F1 and F2 keys and, in a timed round, advances the clock until it ends the
- * round.
+ * round. With EndRoundWhenCleared set, Update also ends the round on the frame after its last
+ * vegetoid is unregistered and then raises onRoundCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [Header("Game rounds")]
     public float RoundTime = 120f;
     public bool HasRoundTime = false;
+    [Tooltip("End the round as soon as every vegetoid registered in it has been unregistered.")]
+    public bool EndRoundWhenCleared = false;
 
     [Header("Spawning")]
     public List<SpawningZone> SpawnZones;
@@ -27,6 +30,7 @@
     [Header("Events")]
     public UnityEvent onGameStart;
     public UnityEvent pickup;
+    public UnityEvent onRoundCleared;
 
     /// <summary>
     /// Holds one tracker per vegetoid type. The list is replaced on each round start, so counts
@@ -41,6 +45,11 @@
     /// </summary>
     public float GetCurrentGameRoundLerp => timeDoneInRound / RoundTime;
     private float timeDoneInRound;
+    /// <summary>
+    /// Set when the last vegetoid of a running round is unregistered. Update ends the round on
+    /// the next frame, outside of any pool return that triggered the unregistration.
+    /// </summary>
+    private bool roundClearedPending;
 
     /// <summary>
     /// Holds the pooled objects returned by the spawn zones this round. ClearAllVegetoids hands
@@ -103,6 +112,21 @@
         if (Input.GetKeyDown(KeyCode.F2))
         {
             CreateTestThrowable(throwablePoolPrefab);
+        }
+
+        // A cleared round is ended here rather than inside UnregisterVegetoid, so the pool is not
+        // emptied while a vegetoid is still being returned to it. The count is checked again in
+        // case something registered since the flag was set.
+        if (roundClearedPending)
+        {
+            roundClearedPending = false;
+            if (CurrentGameState == GameState.GameLoopGoing && GetVegetoidsLeftCount() == 0)
+            {
+                Debug.Log("ended game round, all vegetoids cleared!");
+
+                EndGameRound();
+                onRoundCleared.Invoke();
+            }
         }
 
         //timer, when exists
@@ -124,6 +148,7 @@
     public void StartGameRound()
     {
         timeDoneInRound = 0f;
+        roundClearedPending = false;
         CurrentGameState = GameState.GameLoopGoing;
         // Fresh trackers are created before spawning, so counts from an earlier round don't carry
         // into the progress shown below.
@@ -136,6 +161,7 @@
     public void EndGameRound()
     {
         timeDoneInRound = 0f;
+        roundClearedPending = false;
         CurrentGameState = GameState.Ended;
         ClearAllVegetoids();
     }
@@ -180,7 +206,23 @@
         {
             Debug.Log($"genocide progress: {Mathf.Round(GetTotalGenocideProgress() * 100)} %");
             OpenGameUI?.UpdateTotalGenocideState(GetTotalGenocideProgress());
-        }
+
+            // The round itself is ended from Update on the next frame.
+            if (EndRoundWhenCleared && GetVegetoidsLeftCount() == 0)
+            {
+                roundClearedPending = true;
+            }
+        }
+    }
+
+    private int GetVegetoidsLeftCount()
+    {
+        int vegetoidsLeft = 0;
+        foreach (var vegetoidTrackerObject in trackers)
+        {
+            vegetoidsLeft += vegetoidTrackerObject.VegetoidsLeft.Count;
+        }
+        return vegetoidsLeft;
     }
 
     public void Pickup()
